The codec only round-trips short, ushort, int, long, uint and strings. Protocol messages that need an unsigned 64-bit id, a float or double, or a flag have to be packed by hand into one of those types at every call site. Callers also have to work out buffer sizes themselves, which is error-prone for strings, because their length depends on the text's encoded byte count. Please round out the big-endian codec with those missing value types. Also give callers a way to learn how many bytes any encodable value will take before they write it. The existing wire output must stay byte for byte the same.

The static half of CodeEngine is a small hand-rolled serializer. Every integer overload takes BitConverter.GetBytes of its value. On a little-endian host it copies the bytes reversed through Encode_Re, so the wire is always most-significant-byte first. Each Decode overload fills a temporary array from its end through Decode_Re and rebuilds the value with the matching BitConverter.ToXxx call. Strings get a 16-bit count, the Encoding.Default bytes and a trailing zero. The set of types stops at short, ushort, int, long, uint and string, plus the raw byte-array copy.

Two gaps follow from that. First, there is no way to put a ulong, a float, a double or a boolean on the wire. A ulong argument does not compile against the current overloads, because ulong converts implicitly to none of the integer types present. A float or double does not convert to any integer type either. A bool converts to nothing. So a caller with an unsigned 64-bit id has to cast it to long and back. A caller with a float has to extract its bits by hand, and a flag has to travel as a short. Each of those workarounds is written at the call site and can drift between sender and receiver.

Second, Encode never grows buf. The raw byte-array overload's comment says so: buf must already have room. Yet nothing here tells a caller how much room a value needs. For the fixed-size types that is arithmetic the caller can do. For strings it is not obvious: the count written is Encoding.Default's byte count plus one, and the whole field also carries the two-byte prefix. A null string is different again and writes only the two prefix bytes. Getting that wrong means an IndexOutOfRangeException halfway through a message.

For the missing types I want overloads that sit beside the existing ones and behave the same way. Encode for ulong, float and double takes BitConverter.GetBytes of the value and goes through Encode_Re on little-endian hosts and through the plain copy otherwise. Decode for the same three types reads 8, 4 and 8 bytes through Decode_Re and converts with ToUInt64, ToSingle and ToDouble. Reusing the existing path keeps the byte order rule in one shape across the file. It also satisfies the Decode_Re precondition, because the temporary array is always allocated with exactly byteLen slots. Floats and doubles go out as their IEEE 754 bit patterns, most significant byte first. That is what a peer reading network order expects, and it preserves NaN payloads and negative zero exactly, because no arithmetic touches the value.

The boolean is simpler. BitConverter.GetBytes(bool) is one byte anyway, so I write 1 or 0 directly at offset. On the way back I treat any non-zero byte as true, so a peer that sends 0xFF for true is still understood. Encode only ever produces 0 or 1.

I deliberately leave out byte and sbyte, and char too. A byte argument today has no exact overload. By the C# betterness rules it binds to the short overload and writes two bytes. Adding a byte overload would silently change that call to write one byte, and that would shift every field after it on the wire. A char argument similarly binds to ushort today. The decode side needs an exact type for its ref parameter, so the fields the header code decodes are certainly among the existing types. A length field on the send path, though, could in principle be a byte somewhere. The safe course is to add only types that no existing argument can reach by implicit conversion. ulong is reachable from byte, ushort, uint and char arguments, but an existing overload always wins over it for each of those. float and double are reachable from integers, but an exact or integral overload always wins over them for short, ushort, int, long and uint arguments, because the integral types convert to float and not the other way. bool is reachable from nothing. So every current call keeps the overload it binds to now.

For sizing, I add a GetEncodedSize overload for every type Encode accepts. A caller can then write GetEncodedSize(x) with the same argument they pass to Encode, and overload resolution picks the matching pair. That matters for the byte case above. A byte argument picks GetEncodedSize(short) and reports 2, which is exactly what Encode writes for it. The fixed-size ones return sizeof of the type, and the bool one returns 1.

The string one mirrors Encode's own branches: 2 for null, otherwise 2 plus Encoding.Default.GetByteCount plus 1. It uses the same encoding object, so the count cannot disagree with the bytes Encode actually writes. The byte-array one returns the array length, because that overload copies without a prefix. I do not make the string helper throw past 32767 bytes. It reports the size the field would need, and Encode still throws its own overflow when it converts the count to a short.

I considered a single generic helper keyed on typeof(T), or constants per type. The generic route loses the direct link to overload resolution. Then the byte-argument case would report 1 while Encode writes 2, which is exactly the kind of mismatch the helper exists to prevent. Constants cannot cover strings at all. Overloads in the file's own style are the honest mirror of Encode.

Nothing in the wire format of the existing types changes. The short, ushort, int, long, uint and string paths are untouched, and the generic protobuf helpers stay as they are. The comments that enumerate "the other integer overloads" and "the int, long and uint overloads" become incomplete once float, double and ulong share the same path, so I update them. The file's header comment gets a sentence about the new types and the sizing functions. The raw-copy comment about buf needing room now points at the sizing overloads.

Some concrete values help check this. Under the present lines, Encode with 1.0f does not compile. With the new lines it advances offset by 4 and writes 3F 80 00 00 on any host. Decode reads those four bytes back into tmpdata as 00 00 80 3F on a little-endian host, and ToSingle yields 1.0f. A ulong of 0x0102030405060708 writes 01 02 03 04 05 06 07 08, and GetEncodedSize on it returns 8. For the string "ab", GetEncodedSize returns 5, matching the five bytes 00 03 61 62 00 that Encode writes. For a null string it returns 2, matching 00 00.

A test should pin down the following. Round-tripping ulong.MaxValue, double.NaN, -0.0 and float.Epsilon returns identical bit patterns. true encodes as 01 and false as 00, and a stored 0xFF decodes to true. For every overload, the offset advance after Encode equals GetEncodedSize of the same argument. That includes a byte-typed argument, which should give 2 for both, and a null and a non-ASCII string. A final check should confirm that a header written with the existing integer overloads is byte-identical to before.

@@ -3,8 +3,12 @@
  * integer big-endian whatever the host byte order. Each integer overload gets its bytes from
  * BitConverter and, on little-endian hosts, copies them reversed through Encode_Re. Each matching
  * Decode fills a temporary array reversed through Decode_Re and converts it back. Callers pass one
- * offset through a chain of calls, so fields come out in the order they went in. The two instance
- * methods instead turn whole protobuf-net messages into byte arrays and back.
+ * offset through a chain of calls, so fields come out in the order they went in. Besides short,
+ * ushort, int, long, uint and string, ulong, float and double travel the same big-endian way (the
+ * floating types as their IEEE 754 bit patterns) and bool as a single 0 or 1 byte. The
+ * GetEncodedSize overloads report how many bytes each Encode overload writes, so callers can size
+ * the buffer first. The two instance methods instead turn whole protobuf-net messages into byte
+ * arrays and back.
  */
 using System;
 using System.Text;
@@ -27,7 +31,7 @@
     #region 编码解函数
     /// <summary>
     /// Copies inbuf into buf unchanged and leaves offset just past it; buf must already have room,
-    /// since nothing here grows it.
+    /// since nothing here grows it. GetEncodedSize tells how much room each value needs.
     /// </summary>
     public static void Encode(ref byte[] buf, ref int offset, byte[] inbuf)
     {
@@ -52,8 +56,8 @@
 
     /// <summary>
     /// Example: 0x0102 comes from BitConverter as {02,01} on a little-endian host, and reversing it
-    /// puts 01 02 on the wire, most significant byte first. The other integer overloads follow the
-    /// same path with 2, 4 or 8 bytes.
+    /// puts 01 02 on the wire, most significant byte first. The other integer overloads and the
+    /// float and double ones follow the same path with 2, 4 or 8 bytes.
     /// </summary>
     public static void Encode(ref byte[] buf, ref int offset, short data)
     {
@@ -119,6 +123,61 @@
             Encode(ref buf, ref offset, tmpdata);
         }
     }
+    public static void Encode(ref byte[] buf, ref int offset, ulong data)
+    {
+        byte[] tmpdata = BitConverter.GetBytes(data);
+        if (BitConverter.IsLittleEndian)
+        {
+            Encode_Re(ref buf, ref offset, tmpdata);
+        }
+        else
+        {
+            Encode(ref buf, ref offset, tmpdata);
+        }
+    }
+
+    /// <summary>
+    /// Writes the 4-byte IEEE 754 pattern of data most significant byte first, so 1.0f becomes
+    /// 3F 80 00 00 on every host. NaN payloads and negative zero keep their exact bits.
+    /// </summary>
+    public static void Encode(ref byte[] buf, ref int offset, float data)
+    {
+        byte[] tmpdata = BitConverter.GetBytes(data);
+        if (BitConverter.IsLittleEndian)
+        {
+            Encode_Re(ref buf, ref offset, tmpdata);
+        }
+        else
+        {
+            Encode(ref buf, ref offset, tmpdata);
+        }
+    }
+
+    /// <summary>
+    /// Writes the 8-byte IEEE 754 pattern of data most significant byte first, so 1.0 becomes
+    /// 3F F0 00 00 00 00 00 00 on every host.
+    /// </summary>
+    public static void Encode(ref byte[] buf, ref int offset, double data)
+    {
+        byte[] tmpdata = BitConverter.GetBytes(data);
+        if (BitConverter.IsLittleEndian)
+        {
+            Encode_Re(ref buf, ref offset, tmpdata);
+        }
+        else
+        {
+            Encode(ref buf, ref offset, tmpdata);
+        }
+    }
+
+    /// <summary>
+    /// Writes one byte, 1 for true and 0 for false.
+    /// </summary>
+    public static void Encode(ref byte[] buf, ref int offset, bool data)
+    {
+        buf[offset++] = (byte)(data ? 1 : 0);
+    }
+
     /// <summary>
     /// Writes a 16-bit count, then the text bytes, then one 0, so "ab" becomes 00 03 61 62 00. Null
     /// writes only 00 00 with no terminator, which Decode reads back as an empty string.
@@ -145,6 +204,84 @@
         buf[offset++] = 0; //结尾增加0
     }
 
+    #endregion
+
+    /*
+     * 
+     * 编码长度函数
+     * 
+     */
+    #region 编码长度函数
+    /// <summary>
+    /// Each GetEncodedSize overload returns how many bytes the Encode overload taking the same
+    /// argument writes, so buf can be sized before encoding. For the fixed-size types the value
+    /// only selects the overload; a byte argument picks the short one here as it does in Encode.
+    /// </summary>
+    public static int GetEncodedSize(short data)
+    {
+        return sizeof(short);
+    }
+
+    public static int GetEncodedSize(ushort data)
+    {
+        return sizeof(ushort);
+    }
+
+    public static int GetEncodedSize(int data)
+    {
+        return sizeof(int);
+    }
+
+    public static int GetEncodedSize(long data)
+    {
+        return sizeof(long);
+    }
+
+    public static int GetEncodedSize(uint data)
+    {
+        return sizeof(uint);
+    }
+
+    public static int GetEncodedSize(ulong data)
+    {
+        return sizeof(ulong);
+    }
+
+    public static int GetEncodedSize(float data)
+    {
+        return sizeof(float);
+    }
+
+    public static int GetEncodedSize(double data)
+    {
+        return sizeof(double);
+    }
+
+    public static int GetEncodedSize(bool data)
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Counts the 16-bit prefix, the Encoding.Default bytes and the closing 0, so "ab" needs 5;
+    /// null needs only the 2 prefix bytes. Encode still throws for text past 32766 bytes.
+    /// </summary>
+    public static int GetEncodedSize(string data)
+    {
+        if (data == null)
+        {
+            return sizeof(short);
+        }
+        return sizeof(short) + Encoding.Default.GetByteCount(data) + 1;
+    }
+
+    /// <summary>
+    /// The raw copy writes no prefix, so the size is the array length.
+    /// </summary>
+    public static int GetEncodedSize(byte[] inbuf)
+    {
+        return inbuf.Length;
+    }
     #endregion
 
     /*
@@ -156,8 +293,8 @@
     public static void Decode(byte[] buf, ref int offset, ref short data)
     {
         // On little-endian hosts the two wire bytes go into tmpdata from its end, undoing the
-        // reversal done by Encode before BitConverter rebuilds the value; the int, long and uint
-        // overloads do the same with 4 or 8 bytes.
+        // reversal done by Encode before BitConverter rebuilds the value; the int, long, uint,
+        // ulong, float and double overloads do the same with 4 or 8 bytes.
         byte[] tmpdata = new byte[2];
         if (BitConverter.IsLittleEndian)
         {
@@ -232,6 +369,62 @@
         }
 
         data = BitConverter.ToUInt32(tmpdata, 0);
+    }
+
+    public static void Decode(byte[] buf, ref int offset, ref ulong data)
+    {
+        byte[] tmpdata = new byte[8];
+
+        if (BitConverter.IsLittleEndian)
+        {
+            Decode_Re(buf, ref offset, ref tmpdata, 8);
+        }
+        else
+        {
+            Decode(buf, ref offset, ref tmpdata, 8);
+        }
+
+        data = BitConverter.ToUInt64(tmpdata, 0);
+    }
+
+    public static void Decode(byte[] buf, ref int offset, ref float data)
+    {
+        byte[] tmpdata = new byte[4];
+
+        if (BitConverter.IsLittleEndian)
+        {
+            Decode_Re(buf, ref offset, ref tmpdata, 4);
+        }
+        else
+        {
+            Decode(buf, ref offset, ref tmpdata, 4);
+        }
+
+        data = BitConverter.ToSingle(tmpdata, 0);
+    }
+
+    public static void Decode(byte[] buf, ref int offset, ref double data)
+    {
+        byte[] tmpdata = new byte[8];
+
+        if (BitConverter.IsLittleEndian)
+        {
+            Decode_Re(buf, ref offset, ref tmpdata, 8);
+        }
+        else
+        {
+            Decode(buf, ref offset, ref tmpdata, 8);
+        }
+
+        data = BitConverter.ToDouble(tmpdata, 0);
+    }
+
+    /// <summary>
+    /// Reads one byte; any value other than 0 counts as true.
+    /// </summary>
+    public static void Decode(byte[] buf, ref int offset, ref bool data)
+    {
+        data = buf[offset++] != 0;
     }
 
     public static void Decode(byte[] buf, ref int offset, ref string data)
